The settings tests lean on state they never set. The vibration and loop cases assume Vib and Loop start at 0, yet only the tutorial case saves its key before loading the stage. If an earlier test or run leaves one of these keys set, those cases start from the wrong value. The tutorial case promises the bonus tab ends step three only when Tuto is exactly 3, but it only checks a step below 3. A tab that fires at 3 or above would still pass. Each toggle is also flipped only once in each direction. The tests should pin their starting keys, cover steps above three and check repeated flips.

There are two kinds of weakness here, and both leave the tests weaker than their comments claim. The first is about where each test starts. The second is about which cases the tutorial test actually reaches.

The vibration test calls LoadStage straight away and then asserts that the Iphone image shows toggle.IphoneVib. The comment just below says "Vib 0 means vibration on". So the test silently expects the saved Vib key to be 0 before the stage loads, and it never sets it. The loop test does the same with Loop: it loads the stage and clicks, then expects the click to save 1. That only holds if Loop was 0 to begin with. The tutorial test, by contrast, calls PlayerPrefs.SetInt("Tuto", 2) before LoadStage. That shows the intended pattern in this file. The two toggle tests simply do not follow it.

Whether saved preferences survive from one test to the next depends on how the Game base resets things, and I would rather not rest on that. If anything leaves Vib at 1, the first assertion fails for reasons unrelated to the toggle. If it leaves Loop at 1, the first click saves 0 and the test reports a broken toggle that is not broken. So each toggle test will save its own starting value of 0 before LoadStage, exactly as the tutorial test does. I am not resetting preferences globally, because that belongs to the base class and is not this file's job.

The second weakness concerns the header's promise about the bonus tab. It ends tutorial step three "only when Tuto is exactly 3". Today the tutorial test checks Tuto 2, where nothing changes, and then Tuto 3, where Tuto becomes 4 and the Tuto3 hint hides. Suppose the condition in ChangeMenu were loosened to fire at 3 or above. At Tuto 2 nothing would happen, and at Tuto 3 it would still save 4 and hide the hint. Both steps would pass unchanged. The word "exactly" is only ever tested from below, so a real regression slips through.

I cover the upper side in two ways. First, inside the existing test, once Tuto has reached 4, I show the hint again and click the bonus tab once more. Tuto must stay 4 and the hint must stay up. Under a loosened condition the second click would hide the hint, so that assertion catches it. Second, I add a Theory that loads the stage fresh at Tuto 4 and at Tuto 5. It shows the hint, clicks the bonus tab, and expects Tuto to equal the starting step, the hint to stay active and MenuCrusher to be open.

Here are the example inputs. Loading at Tuto 5 with the hint shown and clicking TabBonus should leave Tuto at 5 and the hint visible. With an equality check that is what happens. With a check of 3 or above the click would save 4 and hide the hint, and the Theory fails. At Tuto 2 both versions leave everything alone, which is why the existing lines cannot tell them apart.

I chose a Theory over a loop inside one Fact because xunit then reports each step on its own, and Theory and InlineData come from the Xunit namespace the file already imports. I left out steps below 2, such as 0 or 1. Early tutorial steps may put overlays on the stage that change what Click can reach, and that would test something other than the bonus tab. Step 2 is already covered.

I also sharpen the step-three path. After the click that moves Tuto to 4, I assert that MenuCrusher is active. The Tuto-2 part already checks this, but the Tuto-3 part does not, and ending the tutorial step should not stop the tab from opening its menu.

For the toggles, each test currently flips only once in each direction. That would miss a toggle that works the first time but stores something stale afterwards. The vibration test will click a third time. That must save 1 again and show IphoneNotVib. The vibration count must stay at 2, because turning vibration off does not vibrate, as the existing comment says of the first click, and IntenseVibrate must stay silent. The loop test will click a third time as well. That must save 1, return the star to the toggle's yellowC and put the crusher back in its EcraseurUI state, the same checks the first turn-on makes.

In the vibration test I also assert that Host.Vibrations is 0 right after loading. The first click is already expected not to vibrate, so the count cannot be anything else at that point unless loading itself vibrated. Making that explicit pins down where any later vibrations come from.

I leave the tab test alone. It reads no saved key, and its colour checks already cover all three tabs. The header comment gains a sentence saying that the tutorial rule is checked below and above step three, and that each test saves the keys it starts from. Its existing description of each control stays true. No assertion is dropped or loosened: every new line either pins an input or adds a check after what was already there.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings controls on a loaded stage: the vibration and loop toggles each flip a saved
  * 0/1 key and swap an image or colour, and the tab buttons show one menu, hide the others and
- * recolour the tabs. The bonus tab also ends tutorial step three, but only when Tuto is exactly 3.
+ * recolour the tabs. The bonus tab also ends tutorial step three, but only when Tuto is exactly 3,
+ * so it is checked below and above that step. Each test saves the keys it starts from before
+ * loading the stage instead of relying on whatever an earlier test or run left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,13 @@
     [Fact]
     public void VibrationFlipsItsValueAndImageAndVibratesWhenTurnedBackOn()
     {
+        // Start from Vib 0, vibration on, rather than whatever an earlier test saved.
+        PlayerPrefs.SetInt("Vib", 0);
         LoadStage();
         TogVib toggle = Find("Vib").GetComponent<TogVib>();
         Image image = Find("Iphone").GetComponent<Image>();
         Assert.Same(toggle.IphoneVib, image.sprite);
+        Assert.Equal(0, Host.Vibrations);
         // Vib 0 means vibration on; the first click saves 1, shows the off sprite and does not
         // vibrate, and IntenseVibrate then stays silent.
         Assert.True(Click("Vib"));
@@ -31,11 +36,21 @@
         Assert.Equal(1, Host.Vibrations);
         toggle.IntenseVibrate();
         Assert.Equal(2, Host.Vibrations);
+        // A second turn-off behaves like the first: it saves 1 and shows the off sprite without
+        // vibrating, and IntenseVibrate is silent again.
+        Assert.True(Click("Vib"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vib"));
+        Assert.Same(toggle.IphoneNotVib, image.sprite);
+        Assert.Equal(2, Host.Vibrations);
+        toggle.IntenseVibrate();
+        Assert.Equal(2, Host.Vibrations);
     }
 
     [Fact]
     public void LoopFlipsItsValueAndStarAndPlaysTheCrusher()
     {
+        // Start from Loop 0, off, rather than whatever an earlier test saved.
+        PlayerPrefs.SetInt("Loop", 0);
         LoadStage();
         Image star = Find("Etoile").GetComponent<Image>();
         Animator crusher = Find("Ecraseur").GetComponent<Animator>();
@@ -48,6 +63,11 @@
         Assert.True(Click("Loop"));
         Assert.Equal(0, PlayerPrefs.GetInt("Loop"));
         Assert.Equal(Color.white, star.color);
+        // Turning it on a second time brings back the yellow star and restarts the crusher.
+        Assert.True(Click("Loop"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Loop"));
+        Assert.Equal(Find("Loop").GetComponent<TogLoop>().yellowC, star.color);
+        Assert.True(crusher.GetCurrentAnimatorStateInfo(0).IsName("EcraseurUI"));
     }
 
     [Fact]
@@ -89,6 +109,30 @@
         Assert.True(Click("TabBonus"));
         Assert.Equal(4, PlayerPrefs.GetInt("Tuto"));
         Assert.False(bonus.Tuto3.activeSelf);
+        Assert.True(bonus.MenuCrusher.activeSelf);
+        // Once past step three the tab must not end it again: with the hint shown at Tuto 4, a
+        // further click leaves both the hint and Tuto as they are.
+        bonus.Tuto3.SetActive(true);
+        Assert.True(Click("TabBonus"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Tuto"));
+        Assert.True(bonus.Tuto3.activeSelf);
+        Assert.True(bonus.MenuCrusher.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheBonusTabLeavesTutorialAloneAfterStepThree(int step)
+    {
+        PlayerPrefs.SetInt("Tuto", step);
+        LoadStage();
+        ChangeMenu bonus = Find("TabBonus").GetComponent<ChangeMenu>();
+        bonus.Tuto3.SetActive(true);
+        // Above step three the bonus tab only opens the crusher menu; the hint and Tuto stay.
+        Assert.True(Click("TabBonus"));
+        Assert.Equal(step, PlayerPrefs.GetInt("Tuto"));
+        Assert.True(bonus.Tuto3.activeSelf);
+        Assert.True(bonus.MenuCrusher.activeSelf);
     }
 
     /// <summary>
